Plain keyword product search gets slower with every hidden category configured, because the whole product list is filtered and copied again for each one. Make the cost of hiding categories nearly independent of how many there are, without changing which products are found or their order.

When HideCateIds is set, the keyword search splits it on commas and loops over the entries. Each turn runs a Where over SearchSelectCateItemList, builds the quoted form of CategoryId for every remaining product, and materialises a new list. The work is therefore roughly products times hidden ids, with one throwaway string per test and one list per id. The result goes back into SearchSelectCateItemList, yet a later search on the already narrowed list still pays for every pass, although nothing is left to remove. The handler also runs from the order and payment code, which calls BtnSearchClick(null, null), so it is not only a button press that waits for this.

I want a single pass that tests each product once against a set of all the configured entries. Keeping the array and calling Contains on it would also give one pass, but would still scan the ids for each product. Skipping the narrowing once it has been done would be cheaper still, but that needs to know when the list is refilled, which I would have to check elsewhere. HashSet needs the System.Collections.Generic import.

Take HideCateIds as 'A1','B2' and four products in categories A1, B2, C3 and C3. Today the first pass tests four products and keeps three, and the second tests three and keeps two: seven quoted strings and two lists. With the set it is four strings, four lookups and one list, and the same two C3 products remain in the same order. The next search costs four strings today and two afterwards.

The default string comparer is ordinal, like the present != test, so case still counts. Entries stay untrimmed: in 'A1', 'B2' the second entry keeps its leading space and still hides nothing. The early break on an empty list is no longer needed. A test should pin the surviving products and their order for several ids, a spaced entry, and a setting that hides everything. The comment says other search paths narrow this list too; they probably loop alike, but I keep this change to the keyword search.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Net.Sockets;
@@ -732,18 +733,12 @@
                     // every search path leaves that list narrowed.
                     if (!string.IsNullOrEmpty(cateids))
                     {
-                        var cateItemArr = cateids.Split(',');
-                        for (var i = 0; i < cateItemArr.Length; i++)
-                        {
-                            SearchSelectCateItemList =
-                                SearchSelectCateItemList.Where(p => "'" + p.CategoryId + "'" != cateItemArr[i])
-                                    .ToList();
-
-                            if (SearchSelectCateItemList.Count == 0)
-                            {
-                                break;
-                            }
-                        }
+                        // One pass tests each product against all hidden ids at once. The entries
+                        // are compared exactly as configured, quotes and spaces included.
+                        var hiddenCateIds = new HashSet<string>(cateids.Split(','));
+                        SearchSelectCateItemList =
+                            SearchSelectCateItemList.Where(p => !hiddenCateIds.Contains("'" + p.CategoryId + "'"))
+                                .ToList();
 
                     }
                     SelectCateItemList = SearchSelectCateItemList;
